A building can carry both a specific theme and a generic one, but the generic theme only comes into play when the specific theme has no match at all. As soon as a specific theme offers a single door, every generic door disappears from that building, so small specific themes look repetitive. Designers should be able to set, per building in the inspector, what portion of picks comes from the generic theme when both have a match. Whichever theme wins, a request that either theme can satisfy must still be satisfied. Existing buildings must keep behaving exactly as they do now.

The lookup today is strictly ordered. GetPrefabFromTheme asks specificTheme for assets matching the labels, and only when that theme is unset, or returns null or an empty array, does it turn to genericTheme. After that it takes one module at random from whichever array it ended up with. The two themes never both take part in one pick, because the generic query sits inside the branch for a failed specific query.

That is a sound fallback, but it makes a specific theme an all-or-nothing replacement for each label request. Suppose the specific theme has two modules for a door and the generic theme has ten. The specific array has length 2, the fallback condition is false, and the ten generic doors can never appear. To get variety back, a designer has to copy generic modules into the specific theme, which then has to be maintained twice.

The need is a dial between "specific only" and "generic only" that applies when both themes can answer. I am adding a public float on the component, genericShare, with a Range attribute from 0 to 1 so it shows up as a slider. Its default is 0, which means the specific theme always wins when it has a match. Buildings already placed in scenes have no stored value for the field, so they should come up with that default.

The obvious alternative is a checkbox that pools both arrays and draws uniformly from the result. It is simpler to explain, but the mix then depends on how many modules each theme happens to hold. With two specific doors and ten generic ones, the specific style would show up in only one pick out of six, and adding generic modules later would dilute it further. A share keeps the designer's intent stable whatever the theme sizes are, and it needs no array to be built for each pick.

I also considered a parameter on the lookup methods and decided against it. Callers such as the floor generator ask for doors by label and do not choose between themes; the choice already lives on the building, next to the two theme fields. Keeping it there means every existing call compiles unchanged and all the overloads that funnel into the ref version follow the setting. The consequence is that it covers every label request, including enemies, and not just decorative modules. I state that in the field's comment.

For the flow itself, I want one condition that covers both reasons for consulting the generic theme: the specific theme has nothing, or this pick falls into the generic share. Inside it, the generic result replaces the current one only when it holds something. That last check matters. Without it, a building whose generic theme has no jail door would sometimes lose the jail door its specific theme does have, and the caller would be left with a null or untouched prefab.

Both queries need the same treatment of an unset theme, a null result and an empty result, so I put that in a small private helper, GetModules, which returns null in all three cases. The body can then compare against null only. The outcome with the share at 0 is the same as now: a specific match is used, otherwise a generic match, otherwise the method returns early and prefab keeps its incoming value.

The roll uses GetNextRandom, the same shared source that picks the module. System.Random.Next returns a non-negative int strictly below int.MaxValue, so dividing by int.MaxValue as a double gives a value from 0 up to but not including 1. Comparing that with a strict less-than makes a share of 1 always pass. Script code can bypass the slider, but a negative value behaves as 0 and anything above 1 behaves as 1, so no extra clamping is needed.

At 0 I return before drawing a number. The shared sequence then advances once per successful pick, as it does today, and other users of GetNextRandom see the same sequence as before. The roll is also skipped when the specific theme has no match, because the null test comes first in the condition. With a positive share and a specific match, a pick costs one extra draw, which is unavoidable when the theme is itself chosen at random.

Take the two specific and ten generic doors with a share of 0.25. If the first draw is 429496729, it maps to about 0.2, which is below 0.25, so the generic array is used; a following draw of 7 gives 7 % 10, index 7. If the first draw is 1073741823, it maps to just under 0.5, the specific array stays, and 7 % 2 selects index 1. Under the present lines there is no first roll, and a draw of 7 always lands on index 1 of the specific array. Over many picks each specific door gets 37.5 percent and each generic door 2.5 percent.

The comments on the two theme fields should say how they relate now, since the generic theme stops being purely a fallback once the share is raised. The summary on the ref lookup still holds as far as the incoming prefab value goes, and I extend it to describe the order of the themes. The environment theme is a separate field that this lookup never reads, so the share has no bearing on it.

Tests should pin the ends and the gaps instead of exact proportions. With a share of 0 and matches in both themes, only specific modules come back; with 1, only generic ones. With 1 and no generic match, the specific module is still returned, and likewise when genericTheme is unset. With no specific match, any share gives a generic module. With no match in either, the ref argument is unchanged. A middle value needs only a loose check that both themes appear over a large number of picks.

@@ -11,11 +11,13 @@
 	{
 		/// <summary>
 		/// Represents a generic object asset database.
+		/// Used when the specific theme has no match, and for the generic share of picks.
 		/// </summary>
 		public ModuleAssetDb genericTheme;
 
 		/// <summary>
 		/// Represents a specific style asset database.
+		/// Preferred over the generic theme, except for the generic share of picks.
 		/// </summary>
 		public ModuleAssetDb specificTheme;
 
@@ -23,6 +25,14 @@
 		/// Represents a theme for environment entities (for example - lamps, lights and fans).
 		/// </summary>
 		public EnvironmentTheme environmentTheme;
+
+		/// <summary>
+		/// Represents the portion of picks taken from the generic theme when both themes have a match.
+		/// Zero always prefers the specific theme, one always prefers the generic theme.
+		/// Applies to every label request, enemies as well as doors.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float genericShare = 0f;
 
 		/// <summary>
 		/// Represents a prefab for the agent player spawn.
@@ -69,31 +79,37 @@
 		}
 
 		/// <summary>
+		/// Picks a random module from the specific theme, or from the generic theme when the
+		/// specific one has no match or the pick falls into the generic share.
 		/// The prefab keeps its incoming value when neither theme yields a module.
 		/// </summary>
 		public void GetPrefabFromTheme(ref Transform prefab, bool exclusive, params Label[] labels)
 		{
-			ModuleAsset[] modules = null;
-			ModuleAssetDb specific = specificTheme;
-			if (specific != null)
+			ModuleAsset[] modules = GetModules(specificTheme, exclusive, labels);
+			// get from generic styles if there are no specific modules or the roll favours generic ones
+			if (modules == null || RollGenericShare())
 			{
-				modules = specific.GetAssets(exclusive, labels);
-			}
-			// get from generic styles if there are null modules retrieved
-			if (specific == null || modules == null || modules.Length == 0)
-			{
-				specific = genericTheme;
-				// trim from generic theme
-				if (specific != null)
-				{
-					modules = specific.GetAssets(exclusive, labels);
-				}
+				ModuleAsset[] genericModules = GetModules(genericTheme, exclusive, labels);
+				// keep the specific modules if the generic theme has no match
+				if (genericModules != null)
+					modules = genericModules;
 			}
 			// exit if no style is available
-			if (modules == null || modules.Length == 0)
+			if (modules == null)
 				return;
 			// randomize module's instance
 			prefab = modules[GetNextRandom() % modules.Length].transform;
+		}
+
+		/// <summary>
+		/// Gets the matching modules of a theme, or null when the theme is unset or has no match.
+		/// </summary>
+		private static ModuleAsset[] GetModules(ModuleAssetDb theme, bool exclusive, Label[] labels)
+		{
+			if (theme == null)
+				return null;
+			ModuleAsset[] modules = theme.GetAssets(exclusive, labels);
+			return modules != null && modules.Length > 0 ? modules : null;
 		}
 
 		public static int GetNextRandom()
@@ -102,5 +118,17 @@
 				ms_rng = new System.Random(Time.frameCount);
 			return ms_rng.Next();
 		}
+
+		/// <summary>
+		/// Decides whether the current pick falls into the generic share.
+		/// </summary>
+		private bool RollGenericShare()
+		{
+			// draw nothing at zero, so the shared random sequence only advances for the pick itself
+			if (genericShare <= 0f)
+				return false;
+			// the random value is always below int.MaxValue, so a share of one always passes
+			return GetNextRandom() / (double)int.MaxValue < genericShare;
+		}
 	}
 }
